Hatches whose boundary contains curves are imported incomplete. When one boundary path is made of several edges, and at least one of them is an arc or an ellipse, only the values of the edge read last decide what reaches the polygon, so the rest of the outline is lost. A polyline path that follows a path ending in a curve also loses its vertices. Such paths should come in as whole closed outlines, with every line, arc and ellipse edge in place and clockwise curves respected. Paths of lines only, single curves, and paths containing splines should import as they do today.

The hatch reader keeps one set of variables for the edge it is reading. Its own summary says that line edges fill the start and end point arrays, while arc and ellipse edges fill a single center, radius, angle and axis. A path is handed over only when the next 92 group arrives or after the loop, through one AddPointInHatch call carrying a single edgeType. A path that mixes edge types therefore cannot be expressed in that call at all.

The 72 branch is where the information goes missing. When a new edge starts, edgeType is overwritten and nothing is done with the edge that has just ended. Lines survive in the arrays, but a second arc writes over the first one's center, radius and angles. A path of two arcs reaches AddPointInHatch as one arc, and a path of a line and an arc reaches it marked as whichever type came last.

A half disc shows it. Take a line from (-5, 0) to (5, 0), then an arc with center (0, 0), radius 5, from 0 to 180 degrees, counterclockwise. Today the call gets edgeType 2, the arc values, and a start array holding only (-5, 0). With the arc first and the line second it gets edgeType 1 instead. AddPointInHatch probably picks one kind of geometry by that number, so in either order part of the outline is not drawn.

There is a second fault close by. At a 92 group the path flags and the two counters are renewed, but edgeType is not. While a polyline path is active, 72 groups leave edgeType alone, and the comment there says that only values below 2 collect line vertices. So a polyline path coming after a circle still runs with edgeType 2, and its coordinates are taken for an arc center instead of being stored as vertices. Setting edgeType back to -1 for every path cures this, and -1 is already what a polyline path carries when it comes first.

For the mixed paths I want one list of vertices per path. A polyline path already carries a bulge in M for each vertex, and a bulge describes a circular arc exactly. If I turn each edge into its start vertex plus a bulge, the whole path can be passed on as a polyline path, and AddPointInHatch needs no new parameter. The end of an edge need not be stored, because it is the start of the next one.

The obvious alternative is to call AddPointInHatch once per edge. I do not trust that: the first argument is always true, and probably each call begins a new part of the polygon, so a half disc would fall apart into two open parts. Extending AddPointInHatch itself would spread the work to code with its own callers. Collecting the edges before the call keeps the change inside the reader.

The edges go into a small nested class, T_hatchContour. It holds the vertices, the number of edges, and whether a curve or an unsupported edge has been seen. The reader gives it the finished edge at each 72 group, and addHatchPath gives it the last edge of the path before passing the path on. An edgeType below zero means that no edge is open, so the first 72 group of a path adds nothing, and a polyline path never fills the contour.

For an arc the bulge is the tangent of a quarter of the sweep. In the half disc the new vertices are (-5, 0) with bulge 0 and (5, 0) with bulge 1, up to rounding, followed by (-5, 0) again to close the outline. The closing vertex is deliberate: the last arc needs a following vertex to end at. If AddPointInHatch closes polyline paths itself, the extra vertex only repeats a point with no bulge.

The sweep needs care around zero. I take the difference of the angles modulo 360 and add 360 when the result is not positive. An arc from 270 to 90 then sweeps 180 degrees, and one from 0 to 360 sweeps a full turn instead of nothing. A full turn would need the tangent of 90 degrees, so any arc over 180 degrees is split into two equal halves, which keeps every bulge at 1 or below.

Direction is missing from the reader's collected values, so group 73 has to be read for arc and ellipse edges. The same code means something else for polyline paths and splines, hence the test on edgeType and isPolylinePath. A clockwise edge in this format stores its angles mirrored, so I negate both the angle and the bulge. With radius 5 around the origin, a clockwise arc stored as 180 to 360 starts at (-5, 0) and gets bulge -1, passing over the top to (5, 0).

An ellipse has no bulge form, so it becomes chords of at most five degrees each. Group 40 then holds the ratio of the axes, and groups 11 and 21 the end of the major axis relative to the center. I treat the stored angles as true angles from the major axis and convert each to the ellipse parameter. With axis (10, 0) and ratio 0.5, a quarter from 0 to 90 gives 18 vertices, and the one at 45 degrees lies near (4.47, 4.47). Reading the angles as parameters would agree only at the quarter points, so this deserves a check against a file drawn with a partial ellipse.

I keep the new route narrow. It applies only when a path has more than one edge, at least one arc or ellipse, and no edge type other than line, arc or ellipse. A single circle still goes through the old call with edgeType 2, and a path of lines still goes through it with both arrays. A spline sets the unsupported flag, so a path containing one is passed on with the same collected values as before; drawing splines properly needs knots and weights and is a separate job.

The edges are taken in the order and direction the file gives. I do not try to reorder or flip them, since a path that follows the format is already a continuous run, and guessing would risk harming good data. The condition after the loop stays as it is, so the last path is still passed on only when a path has begun and a 75 or 98 group has been seen. The reader is still called without arguments, so its callers are not affected.

A test should pin the half disc in both edge orders, two half circles forming one circle, and an outline with a clockwise arc, checking the closing vertex and the sign of the bulge. It should include an arc wider than 180 degrees inside a longer path, and a circle path followed by a polyline path, whose vertices must now arrive. Finally, a lone circle, a plain line outline and a path containing a spline should give the same shapes as before.

@@ -5,8 +5,10 @@
  * caller finds that group 0 still current. The readers share the currentShape field: each clears
  * it, opens a shape with AddCircleOrArc, AddHatch or AddShape, and then adds points. Each point
  * goes through transformPoint after prepareOcsMatrix has been built from the extrusion vector. The
- * shape is then unlocked and given its layer.
+ * shape is then unlocked and given its layer. A hatch path that combines arc or ellipse edges with
+ * other edges is first joined into one run of vertices by T_hatchContour.
  */
+using System;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -305,7 +307,8 @@
 		/// polygon and prepares the transform. Each later 92 passes the previous path's collected
 		/// data to AddPointInHatch before starting a new one. Line edges fill the start and end
 		/// point arrays, while arc and ellipse edges fill single center, radius, angle and axis
-		/// values.
+		/// values. Every finished edge is also given to a contour, which replaces those values
+		/// when a path has several edges and at least one of them is an arc or an ellipse.
 		/// </summary>
 		private void readHatch(
 		)
@@ -324,6 +327,8 @@
 			int           vertexLimit ,pathCount;
 			double        startAngle ,endAngle ,radius;
 			bool          ignoreSeeds;
+			bool          isCcw      ;
+			T_hatchContour contour   ;
 
 			arcCenter = default( DRAROVEL_Point3D );
 			ellipseCenter = default( DRAROVEL_Point3D );
@@ -353,6 +358,8 @@
 			firstPath = true;
 			pathCount = 0;
 			ignoreSeeds = false;
+			isCcw = true;
+			contour = new T_hatchContour();
 
 			readGroup(
 			);
@@ -392,11 +399,15 @@
 					}
 					pathCount++;
 					if ( pathFlags > -1 )
-						AddPointInHatch(true,isPolylinePath,startPoints,edgeType,endPoints,startAngle,endAngle,arcCenter,radius,ref axisEnd,ellipseCenter);
+						addHatchPath(contour,isPolylinePath,startPoints,startCount,edgeType,endPoints,startAngle,endAngle,isCcw,arcCenter,radius,ref axisEnd,ellipseCenter);
 					pathFlags = LorlaRel.RTL.__Global.StrToInt(currentValue);
 					// Bit 2 marks a polyline path, and while it is set, 72 groups leave edgeType
 					// unchanged. For example, a flag value of 7 gives 7 & 2 = 2.
 					isPolylinePath = ((pathFlags & 2)) == 2;
+					// No edge is open yet. Without this, a polyline path after a curve would have
+					// its vertices taken for a center.
+					edgeType = -1;
+					contour.Reset();
 					startCount = 0;
 					endCount = 0;
 				}
@@ -407,7 +418,18 @@
 					// edgeType below 2 collects line vertices, 2 fills the arc center, and 3 fills
 					// the ellipse center and axis end.
 					if ( !(isPolylinePath) )
+					{
+						// The previous edge is complete, and its values are about to be replaced.
+						contour.AddEdge(edgeType,startPoints,startCount,startAngle,endAngle,isCcw,arcCenter,radius,axisEnd,ellipseCenter);
 						edgeType = LorlaRel.RTL.__Global.StrToInt(currentValue);
+						isCcw = true;
+					}
+				}
+				else if ( isGroup(73,"") )
+				{
+					// Only arc and ellipse edges use this group as their direction.
+					if ( !(isPolylinePath) && ( edgeType == 2 || edgeType == 3 ) )
+						isCcw = LorlaRel.RTL.__Global.StrToInt(currentValue) != 0;
 				}
 				else if ( isGroup(75,"") )
 					ignoreSeeds = true;
@@ -504,13 +526,42 @@
 			// The last path is passed on only when at least one path began and a 75 or 98 group
 			// was seen.
 			if ( pathCount > 0 && ignoreSeeds )
-				AddPointInHatch(true,isPolylinePath,startPoints,edgeType,endPoints,startAngle,endAngle,arcCenter,radius,ref axisEnd,ellipseCenter);
+				addHatchPath(contour,isPolylinePath,startPoints,startCount,edgeType,endPoints,startAngle,endAngle,isCcw,arcCenter,radius,ref axisEnd,ellipseCenter);
 			if ( currentShape != null )
 			{
 				currentShape.Unlock(
 				);
 				currentShape.Layer = getExtLayer(layerName);
 			}
+		}
+
+		/// <summary>
+		/// Gives the last edge of a hatch path to the contour and passes the path on. A joined
+		/// path goes to AddPointInHatch as a polyline path, with its arcs as bulges in M. Any
+		/// other path goes there with the values collected by readHatch.
+		/// </summary>
+		private void addHatchPath(
+			T_hatchContour       contour        ,
+			bool                 isPolylinePath ,
+			DRAROVEL_Point3D []  startPoints    ,
+			int                  startCount     ,
+			int                  edgeType       ,
+			DRAROVEL_Point3D []  endPoints      ,
+			double               startAngle     ,
+			double               endAngle       ,
+			bool                 isCcw          ,
+			DRAROVEL_Point3D     arcCenter      ,
+			double               radius         ,
+			ref DRAROVEL_Point3D axisEnd        ,
+			DRAROVEL_Point3D     ellipseCenter
+		)
+		{
+			contour.AddEdge(edgeType,startPoints,startCount,startAngle,endAngle,isCcw,arcCenter,radius,axisEnd,ellipseCenter);
+
+			if ( contour.IsJoined() )
+				AddPointInHatch(true,true,contour.GetClosed(),-1,null,startAngle,endAngle,arcCenter,radius,ref axisEnd,ellipseCenter);
+			else
+				AddPointInHatch(true,isPolylinePath,startPoints,edgeType,endPoints,startAngle,endAngle,arcCenter,radius,ref axisEnd,ellipseCenter);
 		}
 
 		/// <summary>
@@ -558,6 +609,139 @@
 			if ( isBinary )
 				dxfVersion += Protector.Runtime.GetString(483808);
 		}
+
+		/// <summary>
+		/// Joins the edges of one hatch path into a single run of vertices, in the order in which
+		/// they are read. An edge gives its start but not its end, because the end is the start of
+		/// the next edge. An arc is kept as a bulge in M, and an ellipse is cut into chords.
+		/// </summary>
+		private sealed class T_hatchContour
+		{
+			// Largest angle, in degrees, covered by one chord of an ellipse edge.
+			private const double ELLIPSE_STEP = 5;
+
+			private DRAROVEL_Point3D [] vertices ;
+			private int           edgeCount      ;
+			private bool          hasCurve       ;
+			private bool          hasUnsupported ;
+
+			public void Reset()
+			{
+				vertices = null;
+				edgeCount = 0;
+				hasCurve = false;
+				hasUnsupported = false;
+			}
+
+			/// <summary>
+			/// Adds one finished edge. An edge type below 0 means that no edge is open.
+			/// </summary>
+			public void AddEdge(
+				int                 edgeType      ,
+				DRAROVEL_Point3D [] startPoints   ,
+				int                 startCount    ,
+				double              startAngle    ,
+				double              endAngle      ,
+				bool                isCcw         ,
+				DRAROVEL_Point3D    arcCenter     ,
+				double              radius        ,
+				DRAROVEL_Point3D    axisEnd       ,
+				DRAROVEL_Point3D    ellipseCenter
+			)
+			{
+				if ( edgeType < 0 ) return;
+
+				edgeCount++;
+				if ( edgeType < 2 )
+				{
+					if ( startCount > 0 )
+						addVertex(startPoints[startCount - 1].X,startPoints[startCount - 1].Y,0);
+				}
+				else if ( edgeType == 2 )
+				{
+					hasCurve = true;
+					addArc(arcCenter,radius,startAngle,endAngle,isCcw);
+				}
+				else if ( edgeType == 3 )
+				{
+					hasCurve = true;
+					// For an ellipse, group 40 holds the ratio of the minor to the major axis.
+					addEllipse(ellipseCenter,axisEnd,radius,startAngle,endAngle,isCcw);
+				}
+				else
+					hasUnsupported = true;
+			}
+
+			/// <summary>
+			/// True if the path has several edges, at least one of them a curve, and all of them
+			/// are lines, arcs or ellipses.
+			/// </summary>
+			public bool IsJoined()
+			{
+				return edgeCount > 1 && hasCurve && !(hasUnsupported);
+			}
+
+			/// <summary>
+			/// Repeats the first vertex at the end, so that a closing arc has a vertex to end at.
+			/// </summary>
+			public DRAROVEL_Point3D [] GetClosed()
+			{
+				addVertex(vertices[0].X,vertices[0].Y,0);
+				return vertices;
+			}
+
+			private void addArc( DRAROVEL_Point3D center, double radius, double startAngle, double endAngle, bool isCcw )
+			{
+				double sweep = getSweep(startAngle,endAngle);
+				// The bulge of a full circle would be infinite, so a wide arc is split in two.
+				int    parts = sweep > 180 ? 2 : 1;
+				double step  = sweep / parts;
+				// A clockwise edge stores its angles mirrored, so angle and bulge change sign.
+				double sign  = isCcw ? 1 : -1;
+				double bulge = sign * Math.Tan( step * Math.PI / 180 / 4 );
+
+				for ( int k = 0 ; k < parts ; k++ )
+				{
+					double angle = sign * ( startAngle + k * step ) * Math.PI / 180;
+					addVertex(center.X + radius * Math.Cos(angle),center.Y + radius * Math.Sin(angle),bulge);
+				}
+			}
+
+			private void addEllipse( DRAROVEL_Point3D center, DRAROVEL_Point3D axis, double ratio, double startAngle, double endAngle, bool isCcw )
+			{
+				double sweep = getSweep(startAngle,endAngle);
+				int    parts = (int)Math.Ceiling( sweep / ELLIPSE_STEP );
+				double step  = sweep / parts;
+				double sign  = isCcw ? 1 : -1;
+
+				for ( int k = 0 ; k < parts ; k++ )
+				{
+					double angle = sign * ( startAngle + k * step ) * Math.PI / 180;
+					// Converts the angle from the major axis to the parameter of the ellipse.
+					double param = Math.Atan2( Math.Sin(angle), ratio * Math.Cos(angle) );
+					double major = Math.Cos(param);
+					double minor = Math.Sin(param) * ratio;
+					addVertex(center.X + major * axis.X - minor * axis.Y,center.Y + major * axis.Y + minor * axis.X,0);
+				}
+			}
+
+			// Result is above 0 and at most 360, so equal angles mean a full turn.
+			private static double getSweep( double startAngle, double endAngle )
+			{
+				double sweep = ( endAngle - startAngle ) % 360;
+				return sweep > 0 ? sweep : sweep + 360;
+			}
+
+			private void addVertex( double x, double y, double bulge )
+			{
+				int count = ( vertices!=null?vertices.Length:0 ) + 1;
+
+				LorlaRel.RTL.__Global.SetLength( ref vertices, count );
+				vertices[count - 1].X = x;
+				vertices[count - 1].Y = y;
+				vertices[count - 1].M = bulge;
+			}
+		}
 		#endregion //Private
 	} // DRAROVEL_LayerDXF
 } // namespace LorlaRel.NDK
